When Windows lists the installed printers quickly but is slow to say which one is the default, the asynchronous printer discovery gives up at its deadline and returns an empty list with the "still searching" message, although every name is already known. Later requests stay tied to that same stuck attempt.

A late default printer should cost only the default: callers should get the names as a normal success with no default printer set, within the same overall time limit, and later requests should list the printers afresh. Direct synchronous discovery and genuine enumeration failures or timeouts must behave as now.

GetInstalledPrinters does two separate things in one call. It walks PrinterSettings.InstalledPrinters to collect the names, and then it constructs a PrinterSettings and reads PrinterName to learn the default. The shared DiscoveryRequest treats the pair as one opaque function: it runs it through Task.Run and waits for the whole task with WaitAsync and the deadline. Nothing outside that function can tell how far it has got.

That matters because the two halves are not equally important. The present code already says so: the comment above the default lookup explains that a failure there leaves DefaultPrinter null without turning the whole result into a failure. A lookup that throws is forgiven, but a lookup that merely takes too long is not. The WaitAsync timeout fires, and the catch block builds a result with an empty array, a TimeoutException and EnumerationTimeoutErrorCode, even though the nombres list is complete and sitting in a local variable on the pool thread.

Take two printers, "Caja" and "Depósito", with names that arrive after one second and a default lookup that then blocks for thirty. Today a caller that arrives at second zero waits the full five seconds and receives zero printers and the message that Windows is still searching. A second caller at second ten finds pending still unfinished, attaches to it, and at second fifteen receives the same empty answer. Not until the lookup ends at second thirty-one can anything better come back.

With the lookup split off, the first caller has the names at second one, spends the remaining four seconds on the default, and returns at second five with both names, no exception and DefaultPrinter null. The second caller starts its own enumeration at second ten, has fresh names at second eleven, joins the lookup that is still stuck, and returns at second fifteen with both names. When nothing is slow, for example names at second one and "Caja" as default at second two, both versions return the same names and the same default at second two.

The smallest fix I can think of is to let the combined function publish its names partway through and have the timeout branch return whatever is published. I decide against it because of how pending works. A task is replaced only once it has completed, so a lookup that never returns would pin that run in place, and every later caller would be handed the names captured by it. A printer installed in the meantime would never appear, and the answer would look like a success. That is worse than an honest timeout.

Dropping the stuck run whenever a caller times out avoids the stale list but creates another problem: each new request would start another lookup that hangs as well, so pool threads would pile up. The class exists to keep that from happening. Two independent slots solve both: one for the enumeration and one for the lookup, each with at most one task in flight. The worst case for the shared request goes from one held pool thread to two, and it stays there however many callers arrive.

Both slots need the same rule, so I put it in one small generic method that takes the slot by reference and runs under the existing sync lock. An async method cannot hold a ref local, but it can pass a field by reference to an ordinary method, so GetAsync stays simple. The rule itself is the one in use now: start a task when there is none or the previous one has completed, otherwise join it.

The total wait must not grow. If the lookup had its own five seconds, a caller could wait almost ten, and the header promises at most five. So GetAsync notes Environment.TickCount64 before the first wait and gives the lookup only what is left. The remainder has to be clamped at zero, since WaitAsync rejects most negative spans and reads minus one millisecond as no limit. With zero left, WaitAsync returns an already finished lookup and otherwise times out at once, which is the behaviour I want.

I keep the order sequential instead of starting both at once. The default is read today only after the names have been collected, and there is no sense in asking a spooler for its default when it has just failed to list anything. So a result that is not a success returns straight away, with its message and code untouched, and no lookup is started. An enumeration that itself misses the deadline still reaches the existing timeout branch and produces the same empty result.

An empty list deserves a thought. If the enumeration finishes and finds no printers while the lookup hangs, the caller now receives an empty success instead of a timeout. That is accurate, since Windows did answer the question about names. Cancellation keeps its meaning too: the token is checked up front and passed to both waits, and only TimeoutException is caught, so cancelling during the lookup still surfaces as an exception.

Some windows call GetInstalledPrinters directly and synchronously, so that method has to keep giving them names plus default. It becomes a thin composition: enumerate, and on success attach the default read on the same thread. ReadDefaultPrinter swallows its own failures and returns null, as the inner try does now. These callers have no deadline today and gain none here, because adding one would change what they receive.

For DiscoveryRequest I make the lookup an optional third constructor argument. Anything that builds one from a function and a deadline, probably tests, still compiles and gets back whatever the function returns, since without a lookup GetAsync hands over the enumeration result as it is. Attaching the default creates a new PrinterDiscoveryResult instead of changing the shared one, because several callers can hold the same enumeration result while their waits on the lookup end differently.

Callers of the async path notice one difference: where a slow default used to give them a transient failure, they now get a success with a null DefaultPrinter. Windows that branch on Success or IsTransient take their normal path. A null default is not a new state, as a failed lookup already produces it, but it is still worth checking that each window copes with having no preselected printer.

Tests should drive DiscoveryRequest with delegates held open by a signal and a short deadline. One case blocks only the lookup and expects the names, no exception and a null default. A second request during that block should raise the enumeration count to two while the lookup count stays at one. Others should pin that releasing the lookup in time fills DefaultPrinter, that a blocked enumeration still gives EnumerationTimeoutErrorCode and never starts a lookup, that a failed enumeration comes back unchanged, and that cancelling during the lookup throws.

@@ -1,8 +1,10 @@
 /*
  * Lists installed printers without letting a slow or failing print spooler block callers.
  * GetInstalledPrintersAsync goes through one shared DiscoveryRequest, which runs
- * GetInstalledPrinters on the thread pool, lets concurrent callers share an unfinished run and
- * waits at most five seconds. Failures and timeouts come back as a PrinterDiscoveryResult carrying
+ * EnumeratePrinters and then ReadDefaultPrinter on the thread pool, lets concurrent callers share
+ * an unfinished run of either and waits at most five seconds in all. A default printer that fails
+ * or arrives late is left null and the names are still returned.
+ * Enumeration failures and timeouts come back as a PrinterDiscoveryResult carrying
  * an error code and a user message instead of an exception; cancellation is the one exception
  * callers receive. BuildPrinterListSummary condenses a name list into one line.
  */
@@ -30,7 +32,7 @@
         /// Static and shared by all callers, so an enumeration started by one caller is reused by
         /// any other caller that arrives before it finishes.
         /// </summary>
-        private static readonly DiscoveryRequest Discovery = new(GetInstalledPrinters, DiscoveryDeadline);
+        private static readonly DiscoveryRequest Discovery = new(EnumeratePrinters, DiscoveryDeadline, ReadDefaultPrinter);
 
         internal static Task<PrinterDiscoveryResult> GetInstalledPrintersAsync(CancellationToken token = default)
             => Discovery.GetAsync(token);
@@ -63,7 +65,33 @@
             return resumen;
         }
 
+        /// <summary>
+        /// Synchronous discovery on the calling thread, without a deadline: the names first and
+        /// then, only if they could be read, the default printer.
+        /// </summary>
         internal static PrinterDiscoveryResult GetInstalledPrinters()
+        {
+            var resultado = EnumeratePrinters();
+            return resultado.Success
+                ? resultado.WithDefaultPrinter(ReadDefaultPrinter())
+                : resultado;
+        }
+
+        private static string? ReadDefaultPrinter()
+        {
+            // Reading the default printer can fail on its own. That failure leaves
+            // DefaultPrinter null without turning the whole result into a failure.
+            try
+            {
+                return new PrinterSettings().PrinterName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static PrinterDiscoveryResult EnumeratePrinters()
         {
             try
             {
@@ -81,18 +109,7 @@
                         nombres.Add(rawPrinter);
                 }
 
-                string? impresoraPredeterminada = null;
-                // Reading the default printer can fail on its own. That failure leaves
-                // DefaultPrinter null without turning the whole result into a failure.
-                try
-                {
-                    impresoraPredeterminada = new PrinterSettings().PrinterName;
-                }
-                catch
-                {
-                }
-
-                return new PrinterDiscoveryResult(nombres, defaultPrinter: impresoraPredeterminada);
+                return new PrinterDiscoveryResult(nombres);
             }
             catch (Exception ex)
             {
@@ -131,20 +148,44 @@
         }
 
         /// <summary>
-        /// Coalesces concurrent requests: under the sync lock, at most one enumeration task is kept
-        /// in flight. A new task starts only when none exists or the previous one has completed.
+        /// Coalesces concurrent requests: under the sync lock, at most one enumeration and one
+        /// default-printer lookup are kept in flight. They are tracked separately, so a stuck
+        /// lookup neither hides the names nor holds back a new enumeration.
         /// </summary>
         internal sealed class DiscoveryRequest
         {
             private readonly Func<PrinterDiscoveryResult> enumerate;
             private readonly TimeSpan deadline;
+            private readonly Func<string?>? readDefaultPrinter;
             private readonly object sync = new();
-            private Task<PrinterDiscoveryResult>? pending;
-
-            internal DiscoveryRequest(Func<PrinterDiscoveryResult> enumerate, TimeSpan deadline)
+            private Task<PrinterDiscoveryResult>? pendingEnumeration;
+            private Task<string?>? pendingDefaultPrinter;
+
+            /// <summary>
+            /// Without readDefaultPrinter, the result of enumerate is returned as it is.
+            /// </summary>
+            internal DiscoveryRequest(
+                Func<PrinterDiscoveryResult> enumerate,
+                TimeSpan deadline,
+                Func<string?>? readDefaultPrinter = null)
             {
                 this.enumerate = enumerate;
                 this.deadline = deadline;
+                this.readDefaultPrinter = readDefaultPrinter;
+            }
+
+            private Task<T> JoinOrStart<T>(ref Task<T>? pending, Func<T> run)
+            {
+                lock (sync)
+                {
+                    // The pending task is replaced whether the previous run succeeded or faulted.
+                    // Every call after completion therefore runs afresh instead of returning a
+                    // cached value.
+                    if (pending is not { IsCompleted: false })
+                        pending = Task.Run(run);
+
+                    return pending;
+                }
             }
 
             internal async Task<PrinterDiscoveryResult> GetAsync(CancellationToken token = default)
@@ -154,23 +195,14 @@
                 // TimeoutException is caught.
                 token.ThrowIfCancellationRequested();
 
-                Task<PrinterDiscoveryResult> task;
-                lock (sync)
-                {
-                    // The pending task is replaced whether the previous run succeeded or faulted.
-                    // Every call after completion therefore enumerates afresh instead of returning
-                    // a cached list.
-                    if (pending is not { IsCompleted: false })
-                        pending = Task.Run(enumerate);
-
-                    task = pending;
-                }
-
+                var startedAt = Environment.TickCount64;
+                PrinterDiscoveryResult result;
                 try
                 {
                     // The timeout ends only this caller's wait. The enumeration keeps running, and
                     // callers arriving before it completes attach to it with their own deadline.
-                    return await task.WaitAsync(deadline, token).ConfigureAwait(false);
+                    result = await JoinOrStart(ref pendingEnumeration, enumerate)
+                        .WaitAsync(deadline, token).ConfigureAwait(false);
                 }
                 catch (TimeoutException)
                 {
@@ -182,6 +214,27 @@
                         new TimeoutException("Printer discovery deadline exceeded."),
                         EnumerationTimeoutErrorCode);
                 }
+
+                if (readDefaultPrinter == null || !result.Success)
+                    return result;
+
+                // The lookup gets only what the enumeration left of the deadline. Zero still
+                // accepts a lookup that has already completed.
+                var remaining = deadline - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                try
+                {
+                    var defaultPrinter = await JoinOrStart(ref pendingDefaultPrinter, readDefaultPrinter)
+                        .WaitAsync(remaining, token).ConfigureAwait(false);
+                    return result.WithDefaultPrinter(defaultPrinter);
+                }
+                catch (TimeoutException)
+                {
+                    // The names are complete, so a late default printer is simply left out.
+                    return result;
+                }
             }
         }
 
@@ -217,6 +270,12 @@
             /// Recomputed on every access, using the default limit of 12 names.
             /// </summary>
             public string PrinterListSummary => BuildPrinterListSummary(Printers);
+
+            /// <summary>
+            /// Returns a new result, because concurrent callers may share this one.
+            /// </summary>
+            internal PrinterDiscoveryResult WithDefaultPrinter(string? defaultPrinter)
+                => new(Printers, UserMessage, Exception, ErrorCode, defaultPrinter);
         }
     }
 }
